The probe hooks run on every blow, and ProbeLogging off is meant to be their cheap mode. The logging-off case only counts five named probe families. It never shows that no hook line is written at all, or that defence observations still arrive. Pin both down.

Today the theory runs the scripted fight in both modes. It multiplies five expected line counts by n, and with logging off it returns straight after those zero counts. That shows the Block, DamageType, Dodge, Barrier and Death probe headers are absent. It says nothing about any other "Hook=" line a hook might still build and write on the per-blow path. It also throws away what Fight returns, so the theory never checks that publishing through Plugin.DefensePublished survives when logging is off. The other test uses the default ProbeWorld(), which probably runs with logging on, so the logging-off publish path has no coverage anywhere. A hook that checked ProbeLogging too early and returned before publishing would pass every current assertion.

I keep the result of Fight in the theory and assert on it in both modes. I prefer this to a separate fact with a logging-off world because the theory already builds exactly that world and runs exactly that fight. A second fight would repeat the setup and add nothing. Seven observations is the count the other test already derives from the order of blows. Asserting the same count here ties the two modes together without copying the whole kind sequence.

For the logging-off branch I add a check that the log holds no line containing "Hook=" at all. Every detailed probe line the theory inspects carries that prefix. So this covers any hook, including ones outside the five counted families, that still formats a line when it should not. The comment saying only the zero counts are checked with logging off becomes false, so I rewrite it. The early return stays, so the detailed value checks still run only with logging on.

Take on=false as an example. Today the test passes once the five counts are zero. Under the new lines it also needs world.Lines("Hook=") to be empty and seen.Count to be 7. With on=true the existing checks run unchanged, and the new seen.Count check also requires 7 before the detailed line checks.

@@ -76,7 +76,7 @@
     public void EachHookWritesItsProbeLineOnlyWithProbeLoggingOn(bool on)
     {
         using var world = new ProbeWorld(probeLogging: on);
-        Fight(world);
+        var seen = Fight(world);
         // n multiplies each expected count, so with logging off the same assertions demand exactly
         // zero lines.
         int n = on ? 1 : 0;
@@ -86,8 +86,16 @@
         Assert.Equal(2 * n, world.Lines("CombatAnalyticsDodge Probe").Length);
         Assert.Equal(4 * n, world.Lines("CombatAnalyticsBarrier Probe").Length);
         Assert.Equal(n, world.Lines("CombatAnalyticsDeath Probe").Length);
-        // With logging off only the zero counts are checked.
-        if (!on) return;
+        // Publishing does not depend on ProbeLogging: the same seven observations arrive in both
+        // modes.
+        Assert.Equal(7, seen.Count);
+        // With logging off the hooks must stay on their cheap path. No hook line of any kind is
+        // written, beyond the zero counts above. The detailed values are checked only with logging on.
+        if (!on)
+        {
+            Assert.Empty(world.Lines("Hook="));
+            return;
+        }
         Assert.Single(world.Lines("BlockDamageRemoved=25 TimedBlockCandidate=false"));
         Assert.Single(world.Lines("BlockDamageRemoved=40 TimedBlockCandidate=true SuccessfulTimedBlock=true"));
         Assert.Single(world.Lines("Hook=Attack.<DoAreaAttack>g__checkHits|27_0"));
